The business model member contract lets list code write its list membership count directly, and nothing in it says the count must stay matched or non-negative. One unmatched removal can push the count below zero, and a later add then hides it. Give list code a shared way to record joining and leaving a list that refuses an unmatched leave. Existing code that reads or sets the count must keep working.

IBusinessModelMember exposes BusinessModelListMembershipCount as a plain int with a public setter, next to a read-only IsMemberOfAnyBusinessModelList. The comment on the count even points out that list code can change it directly. So the rule that each join is paired with one leave lives nowhere in the contract: every list has to do its own arithmetic, and the interface accepts any value, including a negative one. I cannot claim that a particular list gets this wrong today; that still has to be checked. The gap itself is plain from the declaration.

A member with a count of 0 shows the damage. If a list removes it twice, or removes something it never added, and subtracts one through the setter, the count becomes -1 and nothing objects. When another list then adds the member and adds one, the count reads 0 although the member sits in one list. The flag is probably derived from the count in the implementing types, so it would then say the member belongs to no list. With the new methods, leaving at 0 throws InvalidOperationException and the count stays 0, and the following enter gives 1, which is correct. Ordinary use gives the same numbers as direct arithmetic: 1 becomes 2 on enter, and 2 becomes 1 on leave.

The obvious alternative is to drop the setter or to put enter and leave on the interface itself. Either would ripple outwards: BusinessModelMember implements this interface, ITradeExpense extends it, and SummaryPanelCoordinator uses it as a generic constraint. Removing the setter would break any code that assigns through the interface, and new abstract members would break any implementer that lacks them. Extension methods on IBusinessModelMember avoid both, and they also work on type parameters constrained to it. I prefer throwing to clamping at zero, because clamping would hide the unmatched removal that I want to surface where it happens.

Entering needs a guard as well. If direct assignment has already left the count at -1, adding one would produce a believable 0 and bury the fault, so EnterBusinessModelList refuses a negative count. Both methods read the count, check it and only then assign, so a refused call leaves the member untouched. They are no more atomic than direct arithmetic on the property, so callers keep whatever threading discipline they have. The setter remains open, which means that lists gain the protection only once they move to these methods; that is follow-up work in the list code. The comment on the count should say so, and the opening comment can no longer claim that there are only signatures here.

A test needs just a small fake member with a settable count. It should pin down that enter takes 0 to 1, that leave takes 1 to 0, that leave at 0 throws and keeps 0, and that both methods throw at -1 and keep -1. A member entered twice and left once should end at 1.

@@ -1,8 +1,9 @@
 /*
  * Declares contracts shared by trade entry windows, settings and business model lists: a runnable
  * task, an edit mode, a read-only view of a trade entry, list membership counting, labeled and
- * described values, and parsers and window openers for views. Only member signatures are given, so
- * behavior lives in the implementing types.
+ * described values, and parsers and window openers for views. Apart from the helpers that keep the
+ * list membership count matched, only member signatures are given, so behavior lives in the
+ * implementing types.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,36 @@
     IBusinessModelState BusinessModelState { get; }
     bool IsMemberOfAnyBusinessModelList { get; }
     /// <summary>
-    /// The count is settable through the interface while the membership flag is read-only, so list
-    /// code can change the count directly.
+    /// The number of business model lists that hold this member, which should never be negative.
+    /// The setter accepts any value, so list code should record joining and leaving through
+    /// BusinessModelListMembership instead of changing the count directly.
     /// </summary>
     int BusinessModelListMembershipCount { get; set; }
+}
+
+/// <summary>
+/// Records a member joining or leaving a business model list. An unmatched leave is refused, since
+/// a negative count would make a later join look like no membership at all.
+/// </summary>
+public static class BusinessModelListMembership
+{
+    public static void EnterBusinessModelList( this IBusinessModelMember member )
+    {
+        int count = member.BusinessModelListMembershipCount;
+        if( count < 0 )
+            throw new InvalidOperationException( "The business model list membership count is negative." );
+
+        member.BusinessModelListMembershipCount = count + 1;
+    }
+
+    public static void LeaveBusinessModelList( this IBusinessModelMember member )
+    {
+        int count = member.BusinessModelListMembershipCount;
+        if( count <= 0 )
+            throw new InvalidOperationException( "The member is not in any business model list." );
+
+        member.BusinessModelListMembershipCount = count - 1;
+    }
 }
 
 public interface IPropertyPathSource : IDescribable
